The candle response only exposes its bars in the order they arrive, so a consumer that needs them the other way round has to do its own index arithmetic. Let callers read the bars from last to first directly, leaving the received array untouched.

The wrapper offers one way to reach its bars: the Klines array, filled from the "candles" key in whatever order the response carries. The market data provider wants the opposite order, so it takes the length and reads Klines at resultLength - 1 - i. That expression is easy to get wrong by one, and any further consumer would have to repeat it. The order of the bars is a property of this response, so the reversed read belongs beside the array.

I add a method, EnumerateFromLast, that walks the array by descending index and yields each bar. Reversing the array in place would be shorter, but Klines would then change under anyone already indexing it, and the shallow clone mentioned in the header shares that array. Returning a reversed copy would allocate a second array just to be read once. I also prefer a method to a second property: Klines is mapped through DataMember, and the serializer would probably treat another public property as one more member of the payload. The name speaks of position, not time, because nothing in this type checks timestamps.

With three bars A, B, C in Klines, a plain loop over the array gives A, B, C today, and getting C first means computing index 2 by hand. The new method gives C, B, A, while Klines still holds A, B, C. When the key is absent and Klines is null, looping over it throws; the new method yields nothing, as it does for an empty array. Callers that must tell a missing array from an empty one still check Klines itself, as the provider does.

Because this is an iterator, the array is picked up when enumeration starts, not when the method is called, and the comment says so. The header summary should mention the new read too. A test should pin the reversed order for several bars, a single bar, the empty and null cases, and that Klines keeps its order afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps the array of bars read from the "candles" key, with equality, hashing, ToString and a
- * shallow Clone built over that single array.
+ * shallow Clone built over that single array, and a read of the bars from last to first that
+ * leaves the array as it is.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,21 @@
         /// </summary>
         [DataMember(Name = "candles")]
         public CoinbaseKline[] Klines { get; set; }
+
+        /// <summary>
+        /// Entries from the last to the first; <see cref="Klines"/> keeps its own order.
+        /// Yields nothing when the array is null or empty. The array is picked up when the
+        /// enumeration starts, not when this method is called.
+        /// </summary>
+        public IEnumerable<CoinbaseKline> EnumerateFromLast()
+        {
+            CoinbaseKline[] klines = this.Klines;
+            if (klines is null)
+                yield break;
+
+            for (Int32 i = klines.Length - 1; i >= 0; i--)
+                yield return klines[i];
+        }
 
 
         #region Equality members
